In RSASignature the signing and verifying sides each carry their own copy of the same preparation: the checks on the data, the refusal of streams for NONE, the path checks on a file, and the opening, hashing and closing of it. A signature only verifies if both sides prepare their input identically, yet today a correction to one can miss the other. Please have each of these steps exist once and serve both directions. Signatures, verification results, messages and the order of checks must stay as they are; a file may be released before the RSA work begins.

The property that matters most here is that sign and verify feed the RSA step the same bytes for the same input. For a byte array that is trivial. For a stream it depends on both sides hashing with the same MessageDigest, and for a file it also depends on both sides accepting, opening and reading the path alike. At present that agreement holds only because the same statements have been typed twice.

The repetition is considerable. The two checks on data, for null and for zero length, stand in both byte-array overloads with the same texts. The check that refuses NONE, with its long message about digest streaming data, stands in four overloads: stream sign, stream verify, file sign and file verify. The three path checks, the opening of the FileInputStream, the FileNotFoundException handling and the closing stand in full in both file overloads.

The copies have already begun to diverge in form. In the file sign overload the handler tests !file.exists() || !file.isFile(), while in the verify overload it tests !file.isFile() || !file.exists(). The two mean the same, since both are false only when the path exists and is a regular file, so nothing is broken yet. Still, anyone reading them has to stop and prove that, and the comment in verify exists only to say so.

So I want one private method per shared step. checkData holds the two data checks, checkDigestAvailable holds the refusal of NONE, and checkReadableFile holds the three path checks. digestStream turns a stream into its hash, digestFile does the same for a file, and closeQuietly closes without letting a close error escape. The public overloads then say only what differs between them: which key goes in, and whether the hash is signed or compared with a signature.

The smaller option would be to keep each file overload delegating to its stream overload and share just the opening and closing. That still leaves two try/finally frames, one for each direction, and a stream handed across methods while someone else must remember to close it. Returning the hash from digestFile is tidier, because the stream never leaves the method that opened it and both overloads receive a plain byte array. A delegate that receives the open stream would also work, but it is more machinery than a class in this style needs.

The hashing itself must not move. The stream overload takes the digest of the stream and passes it as data to the byte-array overload, which hashes it once more, and the comment above that step spells out the consequence for verification. Existing signatures depend on this, so digestStream returns exactly what messageDigest.digest(data) returns today, and the result still goes to the byte-array overloads. That comment stays where it is, because it explains sign and remains true.

Order is the other thing I have to keep. In sign, null data is reported before the private key is looked at, so checkData has to be the first call there. In verify, the two checks on the signature come before those on the data, so checkData goes directly after them and before the public key checks. For streams the NONE refusal comes before MessageDigest.getInstance, and for files it comes before the path is touched at all, so digestFile starts with checkDigestAvailable and only then calls checkReadableFile.

Take a three-byte stream under SHA-256. Today the stream overload gets a 32-byte digest in data2 and calls sign(privateKey, data2). Afterwards digestStream returns the same 32 bytes and they reach the same overload, so the signature input is identical. An empty stream also still hashes to 32 bytes and is therefore not caught by the zero-length check, whereas an empty byte array still fails with "the length of data must be more than 0 byte." in both directions.

Now take a path that names a directory. Today both file overloads pass the exists check and fail the isFile check with the text that begins "Not Found file.Excepted file,actual directory.", before any stream is opened. With checkReadableFile the first check passes and the second fails with the same text and the same argument. If the algorithm is NONE, the same call reports the streaming refusal instead, as it does now, because that check still runs first.

The open failure needs care. If the constructor of FileInputStream throws although the path still exists and is a regular file, the handler raises "Unauthorized access."; if the path has gone in the meantime, it wraps the exception with "Not Found file.". I keep the try around both the opening and the hashing, so a FileNotFoundException raised in either place is treated as it is today. I use the condition in the order that sign has, since the two forms are equivalent.

One small shift in timing follows. Today the file stays open while the key is parsed and the RSA operation runs, because the whole nested call sits inside the try. With digestFile the stream is closed as soon as the hash is known. That only shortens how long the file is held. An invalid key still produces its error after the file has been read, since the hash is an argument and is evaluated before the byte-array overload starts. Errors on closing remain swallowed, so they cannot replace a result or an earlier exception.

Nothing changes for callers. The public overloads keep their signatures, and Signature goes on creating this class with new RSASignature(hashAlg), which I leave alone. The new methods are private, and those that do not need the algorithm are static. There is a small chance that the base class already has a member with one of these names, which would give a hiding warning and not an error; that is worth a glance when building.

The opening comment needs to follow. It says the file overloads open the path and pass it on as a stream, and that stops being true once they pass on a hash. I reword it to say they do the same with the content of a file, and to point at the private methods after the constructor. The remarks about NONE, about the access rule and about ignored close errors move with the statements they explain, so each is written once too.

Tests should pin the agreement between the routes. The same bytes signed as a file should verify as a stream and the other way round, and both should verify as a byte array when the digest is passed as the data. Further cases should fix the messages for a missing path, a directory, null and empty data, and NONE with a stream and with a file, each for sign and for verify. One more should combine null data with a null private key and expect the complaint about the data, which holds the order in place.

@@ -3,8 +3,10 @@
  * once from the Algorithm passed to the constructor. The byte-array sign and verify overloads do
  * the RSA work: they rebuild key parameters from encoded keys and run RSADigestSigner, or, for
  * Algorithm.NONE, use RSACipher with PKCS#1 padding on the raw data. The stream overloads hash the
- * input first and pass that hash to the byte-array overloads. The file overloads check the path,
- * open it and pass it on as a stream.
+ * input first and pass that hash to the byte-array overloads. The file overloads do the same with
+ * the content of a file, after checking its path. The steps that sign and verify share, namely the
+ * input checks and the hashing of streams and files, stand once in the private methods that follow
+ * the constructor.
  */
 using java.io;
 using java.lang;
@@ -76,11 +78,105 @@
 			}
 		}
 
-		public override byte[] sign(byte[] privateKey, byte[] data)
-		{
-			// The checks run in order, so null data is reported before the key is looked at.
+		/// <summary>
+		/// Refuses null or empty data, for signing and verifying alike.
+		/// </summary>
+		private static void checkData(byte[] data)
+		{
 			Checker.check(data != null, "the data can not be null.", new object[0]);
 			Checker.check(data.Length != 0, "the length of data must be more than 0 byte.", new object[0]);
+		}
+
+		/// <summary>
+		/// NONE has no digest to reduce a stream to a fixed size, so streams and files are refused
+		/// for it.
+		/// </summary>
+		private void checkDigestAvailable()
+		{
+			Checker.check(alg != Algorithm.NONE, "RSA signature does not support digest streaming data when the algorithm is NONE.", new object[0]);
+		}
+
+		/// <summary>
+		/// Refuses a path that is missing, is not a regular file or can not be read, in that order.
+		/// </summary>
+		private static void checkReadableFile(File file)
+		{
+			Checker.check(file.exists(), "Path: %s is not exists.", new object[]
+			{
+				file
+			});
+			Checker.check(file.isFile(), "Not Found file.Excepted file,actual directory. Path: %s", new object[]
+			{
+				file
+			});
+			Checker.check(file.canRead(), "Path: %s can not be read.", new object[]
+			{
+				file
+			});
+		}
+
+		/// <summary>
+		/// Hashes a stream with the chosen algorithm. The caller keeps the stream and closes it.
+		/// </summary>
+		private byte[] digestStream(InputStream data)
+		{
+			checkDigestAvailable();
+			MessageDigest messageDigest = MessageDigest.getInstance(alg);
+			return messageDigest.digest(data);
+		}
+
+		/// <summary>
+		/// Hashes the content of a file exactly as digestStream hashes a stream. The file is closed
+		/// again before this method returns.
+		/// </summary>
+		private byte[] digestFile(File file)
+		{
+			// The algorithm is checked before the path is touched.
+			checkDigestAvailable();
+			checkReadableFile(file);
+			FileInputStream fileInputStream = null;
+			try
+			{
+				fileInputStream = new FileInputStream(file);
+				return digestStream(fileInputStream);
+			}
+			catch (FileNotFoundException e)
+			{
+				// If the file still exists and is a regular file, opening must have failed for
+				// lack of access, so this check throws "Unauthorized access."; otherwise it passes
+				// and "Not Found file." is thrown.
+				Checker.check(!file.exists() || !file.isFile(), "Unauthorized access.", new object[0]);
+				string text = "Not Found file.";
+				throw new AlgorithmCallingException(text, e);
+			}
+			finally
+			{
+				closeQuietly(fileInputStream);
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream if there is one. Errors from closing are ignored so they cannot hide
+		/// the result or the first exception.
+		/// </summary>
+		private static void closeQuietly(InputStream stream)
+		{
+			if (stream != null)
+			{
+				try
+				{
+					stream.close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		public override byte[] sign(byte[] privateKey, byte[] data)
+		{
+			// The checks run in order, so null data is reported before the key is looked at.
+			checkData(data);
 			Checker.check(privateKey != null, "private key must not be null.", new object[0]);
 			Checker.check(privateKey.Length != 0, "the private key for RSA signature must be more than 0 byte.", new object[0]);
 			PKCS8EncodedKeySpec pkcs8EncodedKeySpec = new PKCS8EncodedKeySpec(privateKey);
@@ -128,8 +224,7 @@
 		{
 			Checker.check(sign != null, "the sign can not be null.", new object[0]);
 			Checker.check(sign.Length != 0, "the length of sign must be more than 0 byte.", new object[0]);
-			Checker.check(data != null, "the data can not be null.", new object[0]);
-			Checker.check(data.Length != 0, "the length of data must be more than 0 byte.", new object[0]);
+			checkData(data);
 			Checker.check(publicKey != null, "public key must not be null.", new object[0]);
 			Checker.check(publicKey.Length != 0, "the public key for RSA signature must be more than 0 byte.", new object[0]);
 			// The first entry is used as the modulus and the second as the public exponent, both
@@ -155,114 +250,25 @@
 
 		public override byte[] sign(byte[] privateKey, InputStream data)
 		{
-			// NONE has no digest to reduce a stream to a fixed size, so streams are refused for
-			// it.
-			Checker.check(alg != Algorithm.NONE, "RSA signature does not support digest streaming data when the algorithm is NONE.", new object[0]);
-			MessageDigest messageDigest = MessageDigest.getInstance(alg);
 			// The stream's digest becomes the data for the byte-array overload, which hashes it
 			// again, so a stream signature checks out only through a stream or file verify or by
 			// passing that digest as the data.
-			byte[] data2 = messageDigest.digest(data);
-			return sign(privateKey, data2);
+			return sign(privateKey, digestStream(data));
 		}
 
 		public override bool verify(byte[] publicKey, InputStream data, byte[] sign)
 		{
-			Checker.check(alg != Algorithm.NONE, "RSA signature does not support digest streaming data when the algorithm is NONE.", new object[0]);
-			MessageDigest messageDigest = MessageDigest.getInstance(alg);
-			byte[] data2 = messageDigest.digest(data);
-			return verify(publicKey, data2, sign);
+			return verify(publicKey, digestStream(data), sign);
 		}
 
 		public override byte[] sign(byte[] privateKey, File file)
 		{
-			Checker.check(alg != Algorithm.NONE, "RSA signature does not support digest streaming data when the algorithm is NONE.", new object[0]);
-			Checker.check(file.exists(), "Path: %s is not exists.", new object[]
-			{
-				file
-			});
-			Checker.check(file.isFile(), "Not Found file.Excepted file,actual directory. Path: %s", new object[]
-			{
-				file
-			});
-			Checker.check(file.canRead(), "Path: %s can not be read.", new object[]
-			{
-				file
-			});
-			FileInputStream fileInputStream = null;
-			try
-			{
-				fileInputStream = new FileInputStream(file);
-				return sign(privateKey, (InputStream)fileInputStream);
-			}
-			catch (FileNotFoundException e)
-			{
-				// If the file still exists and is a regular file, opening must have failed for
-				// lack of access, so this check throws "Unauthorized access."; otherwise it passes
-				// and "Not Found file." is thrown.
-				Checker.check(!file.exists() || !file.isFile(), "Unauthorized access.", new object[0]);
-				string text = "Not Found file.";
-				throw new AlgorithmCallingException(text, e);
-			}
-			finally
-			{
-				// The stream is closed on every path, and errors from closing are ignored so they
-				// cannot hide the result or the first exception.
-				if (fileInputStream != null)
-				{
-					try
-					{
-						fileInputStream.close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			return sign(privateKey, digestFile(file));
 		}
 
 		public override bool verify(byte[] publicKey, File file, byte[] sign)
 		{
-			Checker.check(alg != Algorithm.NONE, "RSA signature does not support digest streaming data when the algorithm is NONE.", new object[0]);
-			Checker.check(file.exists(), "Path: %s is not exists.", new object[]
-			{
-				file
-			});
-			Checker.check(file.isFile(), "Not Found file.Excepted file,actual directory. Path: %s", new object[]
-			{
-				file
-			});
-			Checker.check(file.canRead(), "Path: %s can not be read.", new object[]
-			{
-				file
-			});
-			FileInputStream fileInputStream = null;
-			try
-			{
-				fileInputStream = new FileInputStream(file);
-				return verify(publicKey, (InputStream)fileInputStream, sign);
-			}
-			catch (FileNotFoundException e)
-			{
-				// Same access rule as in the file sign overload, with the two conditions in the
-				// other order.
-				Checker.check(!file.isFile() || !file.exists(), "Unauthorized access.", new object[0]);
-				string text = "Not Found file.";
-				throw new AlgorithmCallingException(text, e);
-			}
-			finally
-			{
-				if (fileInputStream != null)
-				{
-					try
-					{
-						fileInputStream.close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			return verify(publicKey, digestFile(file), sign);
 		}
 	}
 }
